Saving a project to the ETS device can destroy the project already stored there. The user data is emptied before the new project has been serialized, so a project that fails to serialize, or one that does not fit into the user data, leaves the device stream empty or half written. Saving to a file already avoids this for serialization failures. A save to the device that fails for either reason should leave the stored project as it was, with the error still reaching the caller. Successful saves must store exactly the same data as today.

SaveToDevice calls SetLength(0) on a seekable stream and only then hands that stream to Serialize, which lets BinaryFormatter write straight into it. From the moment the stream is emptied until the formatter has finished, the only stored copy of the project is gone. If the formatter meets an object it cannot serialize, the SerializationException is logged and rethrown, but the user data is already empty or holds the beginning of a new graph.

Flush is not reached in that case, which may look like protection, because the comment says the device data is written back on Flush. I don't want to rely on that. The editor passes ModifyDevice.UserData, which belongs to the device, and anything that flushes or closes that stream later would probably write the damaged content back. Even without that, the next read of the same stream no longer finds the old project.

There is a second way to lose the data. Suppose the stream is a MemoryStream over a fixed buffer of 1000 bytes with 800 bytes stored, and the project now serializes to 1200 bytes. Today the length drops to 0, and a write that goes past the buffer throws NotSupportedException, so the 800 bytes are lost. Serializing into memory first doesn't cure this on its own, since the emptying would still come before the write that fails.

Save already has the right idea: it serializes into a MemoryStream and touches the file only afterwards. I make that the only way to serialize, by letting Serialize return the finished bytes instead of taking a target stream. Save then passes the result to File.WriteAllBytes, and SaveToDevice can't start on the stream until it holds a complete project. Repeating the MemoryStream block in SaveToDevice would also work, but it would leave a helper that can still be pointed directly at device data.

For the size problem I set the stream to the length of the new data instead of to 0, then move to position 0 and write. In the 1000 byte example SetLength(1200) throws NotSupportedException, the same exception type as before, while the 800 bytes are still in place. When the project serializes to 600 bytes, SetLength(600) cuts the tail of the old content and the write covers everything that remains, so the result is the same 600 bytes that emptying and writing gives. The position has to be set explicitly: after a load it is probably at the end of the old data, and setting a length above 0 doesn't bring it back to the start.

I considered copying the old content aside and writing it back on any error. That would also cover a stream that breaks in the middle of a write, but it needs a second write to a stream that has just failed, and that write can throw and hide the first error. Checking the room up front is simpler and suits a stream that buffers until Flush. A write that fails after the length has been accepted can still leave mixed content, so the comment promises only the two cases that are really covered.

A stream that can't seek keeps its present treatment: no length is set and the bytes go to the current position. The flush stays after the write, the stream stays open, and Modified is cleared only once everything before it has succeeded, so a failed save still leaves the project marked as changed. The device key and name are still stamped before serialization, and the formatter is the same, so the stored format doesn't change. The cost is one in-memory copy of the project during a device save, which a file save already pays.

Tests should pin down both failures: a project that can't be serialized, and a fixed-size stream that is too small, each leaving the earlier bytes unchanged and Modified still set. A third case should store a shorter project over a longer one, with the position at the end beforehand, and check that the stream's length matches the new data and that it loads again.

@@ -24,43 +24,51 @@
         public void Save(Project project, string filename)
         {
             project.ReadEtsParameters();
-            using (MemoryStream data = new MemoryStream())
-            {
-                Serialize(project, data);
-                File.WriteAllBytes(filename, data.ToArray());
-            }
+            byte[] data = Serialize(project);
+            File.WriteAllBytes(filename, data);
             project.Modifiers.Modified = false;
         }
 
         /// <summary>
         /// Save the internal project model to the user data of the device and clear its modified
-        /// flag. The stream keeps what was stored before, so it is emptied first; it is flushed,
+        /// flag. The project is serialized completely before the stream is touched, and the stream
+        /// is set to the new length before it is overwritten, so a project that cannot be
+        /// serialized or does not fit leaves the stored one as it was. The stream is flushed,
         /// because the device data is written back on Flush, and it is left open. The device
         /// parameter values were read into the project by the commit before (BeforeCommit).
         /// </summary>
         public void SaveToDevice(Project project, Stream userData)
         {
+            byte[] data = Serialize(project);
             if (userData.CanSeek)
             {
-                userData.SetLength(0);
+                // Throws while the stored project is still intact if there is not enough room;
+                // a longer project stored before is cut to the new length.
+                userData.SetLength(data.Length);
+                userData.Position = 0;
             }
-            Serialize(project, userData);
+            userData.Write(data, 0, data.Length);
             userData.Flush();
             project.Modifiers.Modified = false;
         }
 
         /// <summary>
         /// The project is stamped with the key and name of the device description first, which
-        /// ProjectLoad checks when it loads the project again.
+        /// ProjectLoad checks when it loads the project again. The complete data is returned, so
+        /// that the callers replace what is stored only after the serialization succeeded.
         /// </summary>
-        private void Serialize(Project project, Stream stream)
+        private byte[] Serialize(Project project)
         {
             project.DeviceKey = Library.Instance.ETSDevice.Key;
             project.DeviceName = Library.Instance.ETSDevice.Name;
             try
             {
-                BinaryFormatter f = new BinaryFormatter();
-                f.Serialize(stream, project);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    f.Serialize(stream, project);
+                    return stream.ToArray();
+                }
             }
             catch (SerializationException e)
             {
